The special offer banner uses the number -1 for several different things: no offer to show, no offer shown yet, and no position found while searching for the next offer. Each reader has to work out which meaning applies, and one forgotten comparison would treat "nothing" as a real offer id. The absence of an offer should be explicit in the banner's own state, and the search for the next offer should read as the simple rotation it is. For real offer ids, the banners shown, their order, the timer text and the hiding must stay as they are.

The weakness here is one of expression, not of behaviour. The banner keeps the current offer in m_currentOfferId as a plain int, and -1 stands for having no offer. The type says nothing about that. The header comment has to explain it, and every piece of code that touches the field has to remember it.

The same number does more than one job. m_lastShowedBannerId is reset to -1 in OnEnable to mean that nothing has been shown yet. Inside GetNextBannerId, firstTimerOfferIndex and firstTimerOfferIndexAfterLast use -1 for a position that has not been found, and the method then returns -1 as an id. So within one short method -1 is sometimes an index and sometimes an offer.

The clearest sign of the tangle is the comment in StopUpdateCoroutine. It justifies clearing the id by noting that IndexOf(-1) gives -1. That is true, but it works only because a missing id is looked up in the list as though it were an ordinary one, and the failed lookup happens to produce a convenient index. I want the restart from the first running offer to be stated directly, not to fall out of two sentinels that share a value.

I make both id fields int? and use null for absence. The compiler then helps: code that needs a plain int has to go through Value, and code that asks whether there is an offer says HasValue. The alternative is a named constant equal to -1. That would improve the wording, but the field could still be passed to GetAssociatedOfferMeta without any check, and the lookup trick would survive. A separate boolean would be worse, since two fields would then have to be kept in step.

One trap needs care. Comparing an int? with -1 still compiles, and a null value is not equal to -1, so a leftover check of the form m_currentOfferId != -1 would quietly become true when there is no offer. Every such check has to move together: the one that hides bannerUIRoot, the one before the meta lookup, the one in the coroutine and the one in UpdateBannerTimer. Leaving any of them but the one in the coroutine behind would be a real regression with no compile error to point at it.

GetNextBannerId deserves more than a change of return type. Today it walks the whole list, records the first running offer and the first running offer after the last one, and then chooses between them. That is a circular search written as two searches. I start at the position after the last id, step through Count entries with a modulo, and return the first offer whose timer is running. If none qualifies, the result is null.

Take offers [3, 7, 9] with timers running on 3 and 9, and a last id of 9. At present curIndexLast is 2, firstTimerOfferIndex becomes 0 and firstTimerOfferIndexAfterLast stays -1, so the method falls through to the second choice and returns 3. In the new form startIndex is 3, the first step reads index 3 % 3, which is 0, and 3 comes back at once. With a last id of 7, the present code finds index 2 after the last one and returns 9; the new search starts at index 2 and also returns 9.

With no last id, the present call passes -1, gets -1 from IndexOf, and picks index 0, which is offer 3. The new code sees null, starts at 0 and returns 3 as well. A last id that has dropped out of the list still goes through IndexOf, gets -1, and the added one turns that into a start at 0, so it behaves the same way. That is the one place where the library's own not-found result matters, and the adjusted example comment covers it.

Two boundaries are worth checking by hand. An empty list never enters the loop, so the modulo by Count is never evaluated with zero. If the last offer is the only one still running, say only 7 in the same list, the new search tries 9, then 3, then 7 on its final step and returns 7. The present code reaches the same answer through firstTimerOfferIndex, so a lone offer stays on display in both cases.

The new search can stop early, so IsTimerOfferAndTimeNotOver is asked about fewer offers than before. From its name it is probably a pure question about the timer, in which case nobody can notice, but that is still worth a quick look. The summary comment above the method speaks of an id greater than the current one, while both the present and the new search go by position in the list. That wording is loose already and I leave it alone.

In SwitchToNextBanner I read the value once into a local offerId after the HasValue check, then use it for the meta lookup and the warning. The warning text therefore still ends with the plain number. An offer without a meta or a store item is still dropped, now by setting the field to null, and UpdateBannerShowingState still runs afterwards. When the manager is not ready the current id is kept as before, and after a disable that id is null.

The coroutine currently guards its call to UpdateBannerTimer with the same sentinel check that the method performs itself. Once the method opens with an early return of false for a missing offer or a missing store item, the outer guard adds nothing, so needSwitch can take the result directly. With no offer, needSwitch is false today because the call is skipped, and false afterwards because the method returns at once. The oneBannerTimeSecs deadline still triggers the switch in that situation.

There is one theoretical difference. If the manager ever listed an offer whose id really is -1, the present code would hide it, while the new code would treat it as any other offer. I think such an id is very unlikely, and with null available there is no reason for the banner to reserve a number. The fields are private and the search method has no public modifier, so the changed types should not reach other classes. The comparison of the last shown id with the current one, which probably decides on the change animation, works on two nullable values because null differs from any actual id.

A test should pin the rotation: last ids 7 and 9 and no last id against [3, 7, 9], a last id that is no longer listed, a lone running offer, an empty list, and a list with no running timers, which must give null. Beyond the search, it should confirm that a null current id hides the banner root, that UpdateBannerTimer then returns false and leaves the text untouched, and that a timer value of 0 still returns true. The last of these matters because the comparison includes zero, and that is what moves the banner on when an offer expires.

@@ -2,7 +2,7 @@
  * Cycles a small banner through the special offers that have a running timer, showing each offer's
  * icon and time left. OnEnable picks the first banner, starts a coroutine that ticks every
  * updateTime real seconds, and listens for offer refreshes. Each tick updates the timer text and
- * moves on once the timer reaches zero or oneBannerTimeSecs have passed. An m_currentOfferId of -1
+ * moves on once the timer reaches zero or oneBannerTimeSecs have passed. A null m_currentOfferId
  * means there is nothing to show and hides the banner. OnDisable stops the coroutine and clears
  * the current offer.
  */
@@ -31,21 +31,21 @@
 	//--
 
 	private Coroutine m_bannerUpdateCoroutine = null;
-	private int        m_currentOfferId       = -1;
+	private int?       m_currentOfferId       = null; // null means nothing to show
 	
 	SpecialOfferMeta    m_specialOfferMeta;
 	StoreItemMetaMivatro   m_storeItemOffer;
 	
 	float m_nextBannerUdateTime;
-	int   m_lastShowedBannerId;
+	int?  m_lastShowedBannerId; // null means nothing was shown since OnEnable
 
 	//--
 
 	private void OnEnable()
 	{
-		// After a disable the current id is also -1, so any offer picked now counts as new and
+		// After a disable the current id is also null, so any offer picked now counts as new and
 		// plays the change animation.
-		m_lastShowedBannerId = -1; // for animation
+		m_lastShowedBannerId = null; // for animation
 		SwitchToNextBanner();
 		StartUpdateCoroutine();
 
@@ -67,7 +67,7 @@
 	private void UpdateBannerShowingState()
 	{
 		// turnoff banner if nothing special
-		if (m_currentOfferId == -1)
+		if (!m_currentOfferId.HasValue)
 		{
 			UIUtils.SetActive(bannerUIRoot, false);
 			return;
@@ -111,8 +111,8 @@
 		}
 		
 		// Clearing the id makes the next search start from the first running offer, because
-		// IndexOf(-1) gives -1.
-		m_currentOfferId   = -1;
+		// there is no last offer to continue after.
+		m_currentOfferId   = null;
 		m_storeItemOffer   = null;
 		m_specialOfferMeta = null;
 	}
@@ -120,7 +120,7 @@
 	{
 		m_nextBannerUdateTime = Time.realtimeSinceStartup + oneBannerTimeSecs;
 		// If the manager is not ready, the current id is kept and only the display is refreshed.
-		// After a disable that id is -1, so the banner stays hidden.
+		// After a disable that id is null, so the banner stays hidden.
 		if (!SpecialOffersManager.instance.IsReady())
 		{
 			UpdateBannerShowingState();
@@ -131,9 +131,11 @@
 
 		m_currentOfferId = GetNextBannerId(currentOffers, m_currentOfferId);
 
-		if (m_currentOfferId != -1)
-		{
-			m_specialOfferMeta = SpecialOffersManager.instance.GetAssociatedOfferMeta(m_currentOfferId);
+		if (m_currentOfferId.HasValue)
+		{
+			int offerId = m_currentOfferId.Value;
+
+			m_specialOfferMeta = SpecialOffersManager.instance.GetAssociatedOfferMeta(offerId);
 			if (m_specialOfferMeta != null)
 			{
 				m_storeItemOffer = SpecialOffersManager.instance.FindSpecialStoreItem(m_specialOfferMeta.shopItemId);
@@ -143,8 +145,8 @@
 			// next switch.
 			if (m_specialOfferMeta == null || m_storeItemOffer == null)
 			{
-				Debug.LogWarning("Cannot find SpecialOfferMeta or StoreItem for: " + m_currentOfferId);
-				m_currentOfferId   = -1;
+				Debug.LogWarning("Cannot find SpecialOfferMeta or StoreItem for: " + offerId);
+				m_currentOfferId = null;
 			}
 		}
 
@@ -154,35 +156,22 @@
 	/// Selects next banner to show, priority:
 	///  -  Next banner with id > currentOfferId
 	///  -  First banner in list
-	///  -  none of above - return -1
-	int GetNextBannerId(List<int> currentOffers, int lastOfferId)
-	{
-		int firstTimerOfferIndex = -1;
-		int firstTimerOfferIndexAfterLast = -1; // -1 means not found 
-
+	///  -  none of above - return null
+	int? GetNextBannerId(List<int> currentOffers, int? lastOfferId)
+	{
+		// Walk the list once as a circle, starting right after the last offer.
 		// Example: offers [3, 7, 9], with last id 7 at index 1 and timers running on 3 and 9,
-		// returns 9. With last id 9 nothing follows, so the search wraps to 3. An unknown last id
-		// gives index -1, so the first running offer is picked.
-		int curIndexLast = currentOffers.IndexOf(lastOfferId); 
-		for (int i = 0; i < currentOffers.Count; ++i)
-		{
-			bool isActiveTimerOffer = SpecialOffersManager.instance.IsTimerOfferAndTimeNotOver(currentOffers[i]);                       
-			if (isActiveTimerOffer)
-			{
-				if (firstTimerOfferIndex == -1)
-					firstTimerOfferIndex = i;
-				
-				if (i > curIndexLast && firstTimerOfferIndexAfterLast == -1)
-					firstTimerOfferIndexAfterLast = i;
-			}
-		}
-		
-		if (firstTimerOfferIndexAfterLast != -1)
-			return currentOffers[firstTimerOfferIndexAfterLast];
-		if (firstTimerOfferIndex != -1)
-			return currentOffers[firstTimerOfferIndex];
-		
-		return -1;
+		// returns 9. With last id 9 nothing follows, so the search wraps to 3. Without a last id,
+		// or with one that is no longer listed (IndexOf gives -1), the search starts at index 0.
+		int startIndex = lastOfferId.HasValue ? currentOffers.IndexOf(lastOfferId.Value) + 1 : 0;
+		for (int step = 0; step < currentOffers.Count; ++step)
+		{
+			int offerId = currentOffers[(startIndex + step) % currentOffers.Count];
+			if (SpecialOffersManager.instance.IsTimerOfferAndTimeNotOver(offerId))
+				return offerId;
+		}
+
+		return null;
 	}
 
 	IEnumerator BannerUpdateCoroutine()
@@ -192,13 +181,8 @@
 		while (true)
 		{
 			yield return new WaitForSecondsRealtime(updateTime);
-			bool needSwitch = false;
-
-			if (m_currentOfferId != -1)
-			{
-				// refresh banner if timer become zero or timer is over
-				needSwitch = UpdateBannerTimer();
-			}
+			// refresh banner if timer become zero or timer is over
+			bool needSwitch = UpdateBannerTimer();
 		
 			// The deadline is set in SwitchToNextBanner, so each banner stays for about
 			// oneBannerTimeSecs, rounded up to the next tick.
@@ -216,15 +200,14 @@
 
 	bool UpdateBannerTimer()
 	{
-		if (m_currentOfferId != -1 && m_storeItemOffer != null)
-		{
-			int timerValue = m_storeItemOffer.GetTimeoutLeft();
-			timer.text = UIUtils.TimeToString(timerValue, true);
-			
-			return (timerValue <= 0); 
-		}
-
-		return false;
+		// without an offer there is no timer that could run out
+		if (!m_currentOfferId.HasValue || m_storeItemOffer == null)
+			return false;
+
+		int timerValue = m_storeItemOffer.GetTimeoutLeft();
+		timer.text = UIUtils.TimeToString(timerValue, true);
+
+		return timerValue <= 0;
 	}
 
 	// BUTTON HANDLER //
